The text picture of the maze assumes every room sits right of x = 0 and at or below y = 0. A room at a negative x or a positive y lands on a negative cell, and building the picture throws instead of printing the scene. A player or exit outside the rooms' area would also throw. The picture should draw any set of room positions, with rooms left of or above the origin shifted into view. Marks that fall outside the drawn grid should be left out. Mazes drawn correctly today should print exactly as before.

`Picture` maps every object to a character cell with the local function `Cell`. It divides the position by 7.5, rounds, and turns index i into column or row i * 2 + 1, negating y so rows grow downward. The canvas is sized from the largest cell among the rooms, plus 2 for the last border. Nothing anchors the low end: the grid always starts at index 0. For a room at (-7.5, 0), `Cell` gives x = -1 * 2 + 1 = -1, and the corner assignment writes `canvas[y - 1][x - 1]`, which is column -2. That throws an IndexOutOfRangeException, and `Show` never finishes printing the scene. A room at (0, 7.5) fails the same way through row -2. Which positions the generators in the Game and Visualizer scenes produce probably depends on their own layout code. The picture should not rest on that; it is the host's view of whatever the scene holds.

The fix is to find the lowest room index on each axis and shift every cell by it before doubling. I only want the shift when that lowest index is below 0. If I always shifted by the minimum, a maze whose first room sits at x = 7.5 would lose its leading blank column. The output would then change for layouts that work today, and nobody asks for that. So the origin on each axis is `Math.Min(0, lowest index)`. For mazes entirely at x ≥ 0 and y ≤ 0 that origin is (0, 0), and every cell comes out exactly as it does now.

To keep the rounding identical for the minimum and for the cell, I pull the divide-and-round into a small local `Index` and use it in both places. Otherwise the same expression would be written four times and could drift apart. `Cell` stays a local function of `Component`, so the player and exit marks are shifted the same way as the rooms. Width and height still come from the maximum `Cell` of the rooms, now shifted, so the canvas grows to fit the rooms that were moved right or down.

The second weakness is in the loop that draws E and P. It indexes the canvas at the object's cell with no check. The canvas only spans the rooms, so an exit or player outside the rooms' bounding box would throw just as a negative room does. In the normal game the player sits inside a room and rounding snaps it to that room's cell, so this should not come up. When it does, though, the right outcome is a picture without that mark, not no picture at all. I compute the cell once and write the mark only when the row is within `canvas.Length` and the column within `width`. The existing order stays: exit first, player second, so P still covers E on a shared cell.

Several comments need mending because the change would make them false. The summary above `Picture` says each room is drawn "at its position divided by 7.5". That now needs the note about the shift. The worked example, where a room at (7.5, -15) sits at cell (3, 5), is true only when no room lies left of or above the origin, so it gets that qualifier. The empty-rooms guard mentions that Max would throw, and the new code also calls Min on the rooms, which throws on an empty sequence too. The guard already covers it, but the comment should say so.

Edge cases. A single room at (-15, 15) gives indices (-2, -2), both origins -2, cell (1, 1), and a 3 by 3 canvas with corners at 0 and 2. A mix of rooms at (-7.5, 0) and (0, 0) gives left = -1 and cells at columns 1 and 3 with width 5, where today it throws. Rooms at positive y combine with negative x the same way, since each axis is handled separately. An empty scene still returns "" before any Min is reached, so the menu prints no picture as now.

No caller's signature changes. `Picture` and `Show` keep their names and return types, and `Run` is untouched, so command handling and its true/false results stay as they are. The scene tests that play, move, exit and restart in the Game scene use the generator's normal layout and should see the same text.

A test should build rooms directly with the Room tag at a negative x and at a positive y. It should check that `Picture` returns a string whose first room sits at column 1 and row 1 with the expected walls. It should also check that a grid at non-negative x and non-positive y prints the same characters as before. A third case should place a Player far outside the rooms and confirm that no P appears and nothing throws.

@@ -175,20 +175,27 @@
         }
     }
 
-    //each room at its position divided by 7.5, y downward: + at its corners, - and | for its active walls
+    //each room at its position divided by 7.5, y downward, shifted so that rooms left of or above the
+    //origin still fit: + at its corners, - and | for its active walls
     public static string Picture()
     {
         // Only active objects with the tag are found.
         Room[] rooms = GameObject.FindGameObjectsWithTag("Room").Select(o => o.GetComponent<Room>()).ToArray();
-        // Max would throw on no rooms, as in the menu.
+        // Max and Min would throw on no rooms, as in the menu.
         if (rooms.Length == 0)
         {
             return "";
         }
-        (int x, int y) Cell(Component c) => ((int)Math.Round(c.transform.position.x / 7.5f) * 2 + 1, (int)Math.Round(-c.transform.position.y / 7.5f) * 2 + 1);
-        // Each room takes odd cells with its border around them: a room at (7.5, -15) sits at cell
-        // (3, 5), corners at columns 2 and 4 and rows 4 and 6. The + 2 leaves room for the last
-        // border.
+        int Index(float v) => (int)Math.Round(v / 7.5f);
+        // Rooms left of x = 0 or above y = 0 would land on negative cells, so the grid starts at the
+        // lowest room index when that is below 0; a maze wholly at x >= 0 and y <= 0 keeps (0, 0) as
+        // its first room, as before.
+        int left = Math.Min(0, rooms.Min(r => Index(r.transform.position.x)));
+        int top = Math.Min(0, rooms.Min(r => Index(-r.transform.position.y)));
+        (int x, int y) Cell(Component c) => ((Index(c.transform.position.x) - left) * 2 + 1, (Index(-c.transform.position.y) - top) * 2 + 1);
+        // Each room takes odd cells with its border around them: with no room left of or above the
+        // origin, a room at (7.5, -15) sits at cell (3, 5), corners at columns 2 and 4 and rows 4
+        // and 6. The + 2 leaves room for the last border.
         int width = rooms.Max(r => Cell(r).x) + 2;
         char[][] canvas = Enumerable.Range(0, rooms.Max(r => Cell(r).y) + 2).Select(_ => new string(' ', width).ToCharArray()).ToArray();
         foreach (Room room in rooms)
@@ -207,7 +214,12 @@
         {
             if (c != null)
             {
-                canvas[Cell(c).y][Cell(c).x] = mark;
+                var (x, y) = Cell(c);
+                // A mark off the rooms' grid has no cell to sit on and is left out.
+                if (y >= 0 && y < canvas.Length && x >= 0 && x < width)
+                {
+                    canvas[y][x] = mark;
+                }
             }
         }
         return string.Join("", canvas.Select(row => new string(row) + "\n"));
